The filter form for module 190 offers its date range only as two separate pickers. Filtering on an everyday period means working out and setting a start and an end by hand, and removing the dates means unticking two boxes. Users should be able to set both dates in one action from the date section: today, this week, this month, last month, this year, or no dates at all. The week should follow the user's regional settings. A choice made this way must count as an ordinary unsaved change, and stored filters must load exactly as before.

The date part of this form is two independent pickers, dat1a and dat1b, each with its own notion of being ticked. LoadData reads the stored bounds and treats a year before 1901 in the lower one, or after 2099 in the upper one, as no bound, which it shows by clearing Checked. Anything else goes into Value. Beyond that, nothing in the form treats the two dates as one range, so every period has to be assembled by hand.

That is awkward because most ranges people filter on are calendar periods. For last month the user has to set the first day in one picker, then work out whether the month ends on the 28th, 29th, 30th or 31st and set that in the other. Going back to an open range takes two separate clicks. None of this is broken, but the form makes the user do arithmetic that the calendar classes already do.

I want one action that fills both pickers. The obvious control is a row of buttons, but space in Grp1 is probably tight, since its layout was drawn for two pickers and their labels, and I would be guessing at positions. A combo box has the same problem and also needs a state for a range that matches no entry. A context menu needs no room and no resource changes, so I attach one to Grp1 and to both pickers.

A context menu is easy to miss, so I give both pickers a tooltip that says a right-click offers ready-made ranges. Attaching the menu to the pickers themselves, as well as to the group, also means it should open from the keyboard's menu key while a picker has focus. The small read-only caption boxes are left alone, because they probably need their own text menu when captions are being edited.

The menu is built in the constructor right after the tab indexes are assigned and before the Captions list is filled. Its texts are plain English and are not registered as captions: every caption entry pairs a control with a text box, and menu items have no such box. Translating them would need new caption numbers and stored labels, which is a separate piece of work. The menu and the tooltip are both created with the form's components container, so they are released along with it.

The choices are Today, This week, This month, Last month, This year and, after a separator, No dates. I identify them with a small private enum carried in each item's Tag, so one click handler serves all six. Comparing item texts would also work, but it would tie the logic to the wording, and the wording is the thing most likely to be changed later.

The calendar arithmetic lives in GetRange, which takes the current day as an argument instead of reading the clock. Both ends of a range then come from the same day even if the click lands at midnight, and the rules can be followed on paper for any date. Periods are whole: This month runs to the month's last day, not just up to today, so a filter applied on the 3rd still covers the rest of the month when it is used again later that month.

Take Wednesday 14 August 2024. Today the user gets there by setting 1 August and 31 August separately. With the menu, This month gives 1 August to 31 August, because the end is the first day plus one month minus one day. Last month chosen on 10 January 2025 gives 1 December to 31 December 2024, since AddMonths(-1) crosses the year. Chosen in March 2024 it gives 1 to 29 February, with no leap-year case to write.

The week needs more care, because its first day differs between regions. I take FirstDayOfWeek from the current culture and step back by the day difference plus seven, modulo seven. For 14 August 2024 with Monday first that is (3 - 1 + 7) % 7 = 2 days, giving 12 to 18 August. With Sunday first it is 3 days, giving 11 to 17 August. On Sunday the 18th with Monday first, it steps back 6 days to the 12th again; without the added seven the difference would be negative and the range would start on the following Monday. CultureInfo needs System.Globalization, so that using comes in as well.

Setting a picker is the same operation in two places: when stored settings are loaded and when a menu item is chosen. I put it in one helper, SetDate, which sets Checked and then, for a bounded date, Value. LoadData calls it with the present tests turned round: Year >= 1901 for the lower bound and Year <= 2099 for the upper. A stored 1900-01-01 still leaves dat1a unticked, and a stored 10 May 2024 still leaves it ticked with that date. Setting Checked explicitly matters for the menu, because a picker the user has cleared may already hold the wanted Value, and assigning an equal Value again would not tick it.

The change tracking has a similar catch. ControlChanged runs from the pickers' ValueChanged, but changing Checked from code does not raise that event. Choosing No dates would therefore clear both boxes and leave Apply disabled, and OK could close without storing anything. The click handler calls ControlChanged itself once both pickers are set. If a new Value has already raised the event, the extra call only sets the same two flags again. During load, isLoading still makes ControlChanged return at once, so opening the form does not enable Apply.

Choosing a range only fills the controls; it does not store or reload anything. I considered applying it immediately, but this form separates editing from applying, and a menu entry that skipped that step would also store a half-finished status or category choice. Leaving it as an unsaved change means Cancel still abandons it.

One point still has to be checked outside this form. The menu gives dates at midnight, while a date picked by hand probably carries whatever time of day the picker held. If the grid query compares the upper bound with full timestamps, records later on the last day would fall outside the range. Hand-picked dates already have an arbitrary time, so the query most likely works on the date alone, but I want to confirm that before relying on it. The places that create the form do so with its parameterless constructor, at least one of them setting MyModuleForm in the initializer; both stay as they are.

A test should pin down that the menu on the date group has six choices, that clicking This month ticks both pickers on the first and last day of the current month, and that Apply becomes enabled. The No dates case deserves its own check, starting from two ticked pickers and expecting both cleared with Apply enabled, since that is the path where no event helps. A third should load one bounded and one open date and confirm the ticks match the stored values with Apply still disabled. The week case needs a run under a Monday-first and a Sunday-first culture.

@@ -5,13 +5,15 @@
  * into the controls while isLoading is set so the change handler ignores those writes. Any later
  * user change enables Apply. Apply and OK write the controls back through Save and, when
  * Fltr190_isApply is set, ask the module form to reload its grid. MyModuleForm must be assigned
- * before the form loads.
+ * before the form loads. A context menu on the date group fills both pickers with a ready-made
+ * range, such as this month, and that counts as a user change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ixnolix.Properties;
 using ixnolix.UserControls;
@@ -68,6 +70,12 @@
         private TextBox txBtnApply;
         private UcLblCaptions ucLblCaptions1;
         private TextBox lbFrmTit;
+        private ContextMenuStrip mnuRange;
+
+        /// <summary>
+        /// The ready-made date ranges; each item of mnuRange carries one in its Tag.
+        /// </summary>
+        private enum DateRange { Today, ThisWeek, ThisMonth, LastMonth, ThisYear, NoDates }
 
         public frm190Filter()
         {
@@ -106,6 +114,8 @@
             Grp2.TabIndex = 1020;
             listMover2.TabIndex = 1021;
 
+            BuildRangeMenu();
+
             // STARTS CAPTIONS
             Captions = new List<Lbl>();
             // Each entry pairs a control with the text box that holds its caption. The loop below
@@ -187,25 +197,12 @@
             DateTime d1 = Settings.Default.Fltr190_OrigDtFrom;
             // Save stores 1900-01-01 when there is no lower bound, so any year before 1901 is read
             // back as an unchecked picker.
-            if (d1.Year < 1901)
-            {
-                dat1a.Checked = false;
-            }
-            else
-            {
-                dat1a.Value = Settings.Default.Fltr190_OrigDtFrom;
-            }
+            SetDate(dat1a, d1.Year >= 1901, d1);
 
             // Save likewise stores 2100-01-01 when there is no upper bound, so any year after 2099
             // unchecks the picker.
-            if (Settings.Default.Fltr190_OrigDtTo.Year > 2099)
-            {
-                dat1b.Checked = false;
-            }
-            else
-            {
-                dat1b.Value = Settings.Default.Fltr190_OrigDtTo;
-            }
+            DateTime d2 = Settings.Default.Fltr190_OrigDtTo;
+            SetDate(dat1b, d2.Year <= 2099, d2);
 
             // Load Category List
             // ------------------------------------------------------------------------------------
@@ -293,13 +290,96 @@
         }
         /// <summary>
         /// Wired to the combo's SelectedIndexChanged, both pickers' ValueChanged and the list
-        /// mover's Click.
+        /// mover's Click. RangeItem_Click calls it directly.
         /// </summary>
         private void ControlChanged(object sender, EventArgs e)
         {
             if (isLoading) return;
             isDataChanged = true;
             btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the menu of ready-made ranges and attaches it to the date group and both pickers.
+        /// </summary>
+        private void BuildRangeMenu()
+        {
+            mnuRange = new ContextMenuStrip(components);
+            AddRangeItem("Today", DateRange.Today);
+            AddRangeItem("This week", DateRange.ThisWeek);
+            AddRangeItem("This month", DateRange.ThisMonth);
+            AddRangeItem("Last month", DateRange.LastMonth);
+            AddRangeItem("This year", DateRange.ThisYear);
+            mnuRange.Items.Add(new ToolStripSeparator());
+            AddRangeItem("No dates", DateRange.NoDates);
+
+            Grp1.ContextMenuStrip = mnuRange;
+            dat1a.ContextMenuStrip = mnuRange;
+            dat1b.ContextMenuStrip = mnuRange;
+
+            ToolTip tipRange = new ToolTip(components);
+            tipRange.SetToolTip(dat1a, "Right-click for ready-made ranges");
+            tipRange.SetToolTip(dat1b, "Right-click for ready-made ranges");
+        }
+        private void AddRangeItem(string text, DateRange range)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(text);
+            mi.Tag = range;
+            mi.Click += new EventHandler(RangeItem_Click);
+            mnuRange.Items.Add(mi);
+        }
+
+        private void RangeItem_Click(object sender, EventArgs e)
+        {
+            DateRange range = (DateRange)((ToolStripMenuItem)sender).Tag;
+            DateTime dFrom, dTo;
+            GetRange(range, DateTime.Today, out dFrom, out dTo);
+
+            SetDate(dat1a, range != DateRange.NoDates, dFrom);
+            SetDate(dat1b, range != DateRange.NoDates, dTo);
+
+            // Setting Checked in code raises no ValueChanged, so the change is reported here.
+            ControlChanged(sender, e);
+        }
+        /// <summary>
+        /// Gives the first and last day of the whole period that contains today, or of the month
+        /// before it for LastMonth. Today and NoDates give today twice.
+        /// </summary>
+        private static void GetRange(DateRange range, DateTime today, out DateTime dFrom, out DateTime dTo)
+        {
+            dFrom = today;
+            dTo = today;
+            DateTime month1 = new DateTime(today.Year, today.Month, 1);
+
+            switch (range)
+            {
+                case DateRange.ThisWeek:
+                    // The first day of the week comes from the user's regional settings.
+                    int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    dFrom = today.AddDays(-(((int)today.DayOfWeek - first + 7) % 7));
+                    dTo = dFrom.AddDays(6);
+                    break;
+                case DateRange.ThisMonth:
+                    dFrom = month1;
+                    dTo = month1.AddMonths(1).AddDays(-1);
+                    break;
+                case DateRange.LastMonth:
+                    dFrom = month1.AddMonths(-1);
+                    dTo = month1.AddDays(-1);
+                    break;
+                case DateRange.ThisYear:
+                    dFrom = new DateTime(today.Year, 1, 1);
+                    dTo = new DateTime(today.Year, 12, 31);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Ticks the picker and gives it the value, or unticks it when isSet is false.
+        /// </summary>
+        private void SetDate(DateTimePicker dat, bool isSet, DateTime value)
+        {
+            dat.Checked = isSet;
+            if (isSet) dat.Value = value;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
